The graph's handling of dotted names such as "Math.Sqr" is awkward to read. The private helper that splits them answers true even when the unit is unknown, fills two out parameters, and sets the member to the whole name when there is no dot. Each lookup must then re-check the unit for null, and the qualifier test slices the string again by itself. Please make the three outcomes (no dot, known unit, unknown unit) evident at each use, with a single splitting rule. Every lookup result and collision flag must stay exactly as it is today.

The awkward part is the contract of Qualified. It looks like a Try method: it returns a bool and hands its results back through out parameters. A reader used to that convention takes true to mean that the lookup succeeded. Here true only means that the name contains a dot. Whether the unit exists is a separate fact, carried by the nullability of the first out parameter, and the comment inside the helper has to warn about it.

The false case is odd too. Before looking for a dot, the helper assigns null to unit and the whole name to member, only because out parameters must be assigned before it returns. Neither lookup uses those values when the answer is false, since both read them only inside the true branch. So the signature describes a state that means nothing to anyone, and a later change could pick up member in the undotted case by mistake without the compiler objecting.

KnownQualifier shows the cost from another side. It asks whether the text before the first dot names a unit, which is exactly what the helper works out, yet it does its own Contains, its own IndexOf and its own slice before calling ContainsKey. The rule that the first dot separates the unit from the member is therefore written twice. If that rule ever changed in one place only, a name could be reported as having a known qualifier while the lookups split it differently.

I want the shape of the result to say what happened. A small private value type, QualifiedName, holds the unit and the member, and the helper returns it as a nullable. Null then has one meaning: the name is not dotted. A value with a null Unit means the name is dotted but the qualifier is unknown. A value with a Unit means the qualifier resolved. Routine and Global can match on the value and read its parts only where they exist, and KnownQualifier becomes a pattern that asks for a Unit that is not null.

The tempting simplification is to make the helper return false, or null, for an unknown qualifier, so that it behaves like a normal Try method. That would be wrong. The comment in Routine states that a dotted name skips both the local and the cross-unit search, and an unknown qualifier returns null without a collision. If an unknown unit looked the same as no dot, the full dotted text would fall through to the later searches. They would probably miss anyway, but that would rest on no routine or global ever having a dot in its own name, which this code should not have to assume. A nullable tuple would also carry the same facts, but a named type gives a place to state what a null Unit means.

Take "Math.Sqr" with a unit named Math that holds a routine Sqr. Today the helper returns true with that unit and "Sqr", and Routine returns the entry from the unit's Routines. With the new form the value holds the same unit and member, and the conditional access reaches the same entry. If no unit is called Math, today's answer is true with a null unit and Routine gives null; the new value has a null Unit and the conditional access also gives null. In both cases collision keeps the false assigned at the top. KnownQualifier gives true in the first case and false in the second, before and after.

The boundaries hold as well. "A.B.C" still yields unit A and member "B.C", because the split stays at the first dot. A plain "Sqr" yields null, so Routine goes on to the current unit's routines as it does now. A name that starts with a dot still looks up an empty qualifier, and one that ends with a dot still gives an empty member. Swapping ContainsKey for a check on the returned unit is safe as long as the table never stores a null unit; its values are declared non-nullable, so that should hold.

In Global I prefer an early return of null when either the unit or the member is missing, followed by building the binding. It replaces a conditional expression that mixes the null check, the table lookup and the construction in one line. The comment on the helper has to change with it, since it speaks of returning true. The names and signatures of Routine, Global and KnownQualifier stay put, and the loading code that fills Units and calls Seal needs no change.

A test should pin the distinction that is easiest to lose. With a sealed graph, a dotted name with an unknown qualifier must give null and a false collision flag from both Routine and Global, and false from KnownQualifier. A known unit with a missing member should give null from both lookups but true from KnownQualifier. A case for "A.B.C" where unit A exists would fix the first-dot rule, and a qualifier in different letter case is worth including because the unit table probably ignores case.

@@ -24,6 +24,12 @@
     private FrozenDictionary<string, Routine[]> _routines = FrozenDictionary<string, Routine[]>.Empty;
     private FrozenDictionary<string, GlobalBinding[]> _globals = FrozenDictionary<string, GlobalBinding[]>.Empty;
 
+    /// <summary>
+    /// A dotted name split at its first dot. Unit is null when the qualifier names no known unit;
+    /// Member is everything after that dot and may hold further dots.
+    /// </summary>
+    private readonly record struct QualifiedName(ParsedProgram? Unit, string Member);
+
     internal void Seal()
     {
         _units = Units.GroupBy(unit => unit.UnitName, StringComparer.OrdinalIgnoreCase).ToFrozenDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
@@ -42,8 +48,8 @@
         collision = false;
         // A dotted name skips both local and cross-unit search, and an unknown qualifier returns
         // null without a collision.
-        if (Qualified(name, out var unit, out var member))
-            return unit == null ? null : unit.Routines.GetValueOrDefault(member);
+        if (SplitQualified(name) is { } qualified)
+            return qualified.Unit?.Routines.GetValueOrDefault(qualified.Member);
         if (current.Routines.TryGetValue(name, out var local))
             return local;
         if (!_routines.TryGetValue(name, out var candidates)) return null;
@@ -56,9 +62,11 @@
     internal GlobalBinding? Global(ParsedProgram current, string name, out bool collision, bool nativeLookup = false)
     {
         collision = false;
-        if (Qualified(name, out var unit, out var member))
+        if (SplitQualified(name) is { } qualified)
         {
-            return unit != null && unit.Globals.TryGetValue(member, out var variable) ? new GlobalBinding(unit, variable) : null;
+            if (qualified.Unit is not { } unit || !unit.Globals.TryGetValue(qualified.Member, out var variable))
+                return null;
+            return new GlobalBinding(unit, variable);
         }
         // The current unit is not consulted first here, so a global defined in two units collides
         // even inside one of those units.
@@ -71,18 +79,20 @@
     {
         // Only the text before the first dot is checked, so "Math.Sqr" is known whenever a unit
         // named Math exists.
-        return name.Contains('.') && _units.ContainsKey(name[..name.IndexOf('.')]);
+        return SplitQualified(name) is { Unit: not null };
     }
 
-    private bool Qualified(string name, out ParsedProgram? unit, out string member)
+    /// <summary>
+    /// Splits a dotted name at its first dot. Null means only that the name has no dot.
+    /// </summary>
+    private QualifiedName? SplitQualified(string name)
     {
-        unit = null; member = name;
         var dot = name.IndexOf('.');
-        if (dot < 0) return false;
-        _units.TryGetValue(name[..dot], out unit);
-        // Any dotted name returns true, even when its unit is unknown; "A.B.C" gives unit A and
+        if (dot < 0) return null;
+        // Any dotted name yields a value, even when its unit is unknown; "A.B.C" gives unit A and
         // member "B.C".
-        member = name[(dot + 1)..];
-        return true;
+        var unit = _units.GetValueOrDefault(name[..dot]);
+        var member = name[(dot + 1)..];
+        return new QualifiedName(unit, member);
     }
 }
